On the astrology request page, a person's form that is switched off still leaves a trace. With only the first form showing, the gap above the options card is twice the normal one; with only the second showing, there is a doubled gap above it. The second form also sits in a scroll area of its own inside the page's scroll area. Hidden forms should take up no room, the gap between visible cards should always be the same, and the cards should scroll as one. With both forms showing, positions and widths should stay as they are.

The page puts its three cards into contentGrid, a grid with four Auto rows and three columns, and that grid is the content of the page's scroll view. Each builder picks its own cell: the first form goes to row 1, the second to row 2 and the options card to row 3, all in column 1. Row 0 receives nothing. Two of the three cards can be hidden through IsSingleDataVisible and IsMultiDataVisible, so the layout has to look right with a card missing, and at present it does not.

The cause is the way a grid treats spacing. An Auto row with nothing visible in it shrinks to zero height, but the grid still puts its row spacing on both sides of that row. The spacing is never set on contentGrid, so the Xamarin.Forms default of 6 applies. Hiding a card therefore removes the card and keeps one gap too many.

The second form adds a separate fault. Its visibility binding sits on the inner frame, while the element placed in row 2 is a ScrollView holding a StackLayout holding that frame. When IsMultiDataVisible is false, the frame goes away, but the scroll view and its layout stay in the tree as visible, empty elements. Even a container that skips hidden children would still count that scroll view, so changing the container alone is not enough.

The inner scroll view also has no job. Row 2 is Auto, so it is given the height of its content and has nothing to scroll, and the outer ScrollView already covers all three cards. Nesting two vertical scroll views is something Xamarin.Forms advises against, because both can compete for the same drag. I do not want to claim exactly how that plays out on each platform, but removing the inner one leaves nothing to compete.

Some numbers make the gaps concrete. Take IsSingleDataVisible true and IsMultiDataVisible false. Today the distance from the bottom of the first card to the top of the options card is 6, plus a row of height 0, plus 6, so 12. With a vertical StackLayout whose Spacing is 6 and a second card that is itself hidden, the distance is 6.

Now the other way round, with only the second form visible. Today there are 6 units after the empty row 0 and another 6 after the collapsed row 1, so the second card starts 12 units down. Under the new layout the top padding of 6 is all that stands above it. If both flags are false, the options card starts at 18 today and at 6 afterwards.

A StackLayout is the right container because it leaves invisible children out completely, spacing included, and it needs no row numbers. I considered keeping the grid with RowSpacing set to 0 and giving each card a margin instead. That could work for the gaps, but each builder would still have to know its row, the empty row 0 would remain, and the second form's wrapper would still need fixing. Binding row heights to the flags would be heavier still and would call for converters.

With both forms showing, nothing should move, so the padding has to reproduce what the grid gives now. The side columns are 5 wide and the default column spacing adds 6 between each of them and the card, which makes 11 on each side. At the top, the empty row 0 contributes only its spacing, which is 6. That gives a Thickness of 11, 6, 11, 0. I set Spacing to 6 explicitly, although it matches the StackLayout default, because the gap is the point of this work and should be readable where the cards are stacked.

All three builders end with the same steps: a vertical StackLayout around the grid, a call to CreateFrame and then the frame's content. The two forms add a visibility binding to that. The second form went wrong in this tail, by binding one element and returning another. I therefore want one helper, CreateCard, that wraps the grid, binds IsVisible on the frame and returns that same frame. A card whose hidden state and place in the stack belong to different elements can then no longer come about by accident.

The helper takes the visibility path as an optional argument, since the options card has no such binding and must stay permanently visible. When no path is given, no binding is made and the frame keeps its default of being visible. CreateFrame itself stays as it is, with the same corner radius, padding, outline and shadow, so the cards look the same.

Once the second builder returns a Frame, its name CreateMultiDataScrollView is wrong, so it becomes CreateMultiDataFrame, in line with CreateSingleDataFrame and CreateOptionsFrame. It is private and is called where the page stacks its cards. The class is partial, so a search of the other parts for the old name is worth doing, though a builder like this probably has no second caller. The summaries that mention the scroll view and the assigned rows need to change with it.

Dropping the outer StackLayout of the second form also drops its ColorBg background. That layout is only as large as the card it holds, and the colour is most likely the same as the page background behind it, so I expect no visible difference. The point is still worth a glance on a device, especially around the rounded corners and the shadow of the frame.

The order of the cards now follows from the order in which they are added, where it used to follow from the row numbers. The calls already run first form, second form, options, so the order on screen is unchanged. The public surface does not move either: the app pushes the page through its constructor with a payload, and an existing test asserts that the shown page is an AstrologyDetails. Both keep working, because the constructors are untouched and InitializeComponent keeps its name and signature.

A test should build the page with a binding context that exposes the two flags and look at the content of the page's scroll view. It should find exactly three children, all frames, with no ScrollView anywhere beneath them. Setting IsMultiDataVisible to false should make the second child itself invisible, and the same goes for IsSingleDataVisible and the first child, while the third stays visible throughout. If the test setup can run a layout pass, it should also check that the gap between neighbouring visible cards is 6 for every combination of the flags.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// The order matters: the page dictionary and its ErrorConverter must exist before the
-        /// builder methods ask for that converter. The cards are created in one order but placed by
-        /// the row each builder assigns.
+        /// builder methods ask for that converter. The cards appear in the order they are added
+        /// here, and a hidden card gives up its spacing as well as its height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,14 +51,20 @@
             };
             AddRows(mainGrid, 5, GridLength.Auto, 5, GridLength.Auto, 5, GridLength.Auto, 5);
 
-            var contentGrid = new Grid();
-            AddRows(contentGrid, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto);
-            AddColumns(contentGrid, 5, GridLength.Star, 5);
-            contentGrid.Children.Add(CreateSingleDataFrame());
-            contentGrid.Children.Add(CreateMultiDataScrollView());
-            contentGrid.Children.Add(CreateOptionsFrame());
-
-            var scrollView = new ScrollView { Content = contentGrid };
+            // A stack rather than a grid: a grid keeps the spacing around a row whose card is
+            // hidden, while a stack skips hidden children altogether.
+            var cardLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 6,
+                Padding = new Thickness(11, 6, 11, 0)
+            };
+            cardLayout.Children.Add(CreateSingleDataFrame());
+            cardLayout.Children.Add(CreateMultiDataFrame());
+            cardLayout.Children.Add(CreateOptionsFrame());
+
+            // The only scroll view on the page. The cards must not bring their own.
+            var scrollView = new ScrollView { Content = cardLayout };
             Grid.SetRow(scrollView, 1);
             mainGrid.Children.Add(scrollView);
 
@@ -139,30 +145,16 @@
             ComboBoxPlaceName.Behaviors.Add(placeBehaviour);
             AddToCell(grid, ComboBoxPlaceName, 7, 1);
 
-            var layout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            layout.Children.Add(grid);
-
-            var frame = CreateFrame();
-            frame.Content = layout;
-            // This binding hides the whole first card, not just its fields.
-            frame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSingleDataVisible"));
-            // Row 1, column 1 of contentGrid, which is the middle column between the 5-unit
-            // margins.
-            Grid.SetRow(frame, 1);
-            Grid.SetColumn(frame, 1);
-            return frame;
-        }
-
-        /// <summary>
-        /// Builds the second person's card, wrapped in its own scroll view. It mirrors the first
-        /// card but has no payment row and binds under SelectedAstrologyHoroscope2 and "2"-suffixed
-        /// properties.
-        /// </summary>
-        private ScrollView CreateMultiDataScrollView()
+            // The flag hides the whole first card, not just its fields.
+            return CreateCard(grid, "IsSingleDataVisible");
+        }
+
+        /// <summary>
+        /// Builds the second person's card. It mirrors the first card but has no payment row and
+        /// binds under SelectedAstrologyHoroscope2 and "2"-suffixed properties. It scrolls with the
+        /// other cards in the page's scroll view.
+        /// </summary>
+        private Frame CreateMultiDataFrame()
         {
             var grid = new Grid();
             // Nine auto rows, of which only rows 0 to 5 receive controls. The unused auto rows
@@ -203,34 +195,8 @@
             SetupPlaceComboBox(ComboBoxPlaceName2, "SelectedPOB2", "StrPlaceOfBirth2", "LstCity2", "POB2Error");
             AddToCell(grid, ComboBoxPlaceName2, 5, 1);
 
-            var layout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            layout.Children.Add(grid);
-
-            var frame = CreateFrame();
-            frame.Content = layout;
-            // Visibility is bound on the inner frame, so when IsMultiDataVisible is false the
-            // outer layout and scroll view remain with an empty card.
-            frame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMultiDataVisible"));
-
-            var outerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = GetResource<Color>("ColorBg")
-            };
-            outerLayout.Children.Add(frame);
-
-            var scrollView = new ScrollView { Content = outerLayout };
-            // Placed in row 2, column 1 of contentGrid, between the first card and the options
-            // card.
-            Grid.SetRow(scrollView, 2);
-            Grid.SetColumn(scrollView, 1);
-            return scrollView;
+            // The flag hides the whole second card, so nothing of it stays in the stack.
+            return CreateCard(grid, "IsMultiDataVisible");
         }
 
         /// <summary>
@@ -272,18 +238,8 @@
             emailEntry.Behaviors.Add(emailBehaviour);
             AddToCell(grid, emailEntry, 3, 1);
 
-            var layout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            layout.Children.Add(grid);
-
-            var frame = CreateFrame();
-            frame.Content = layout;
-            Grid.SetRow(frame, 3);
-            Grid.SetColumn(frame, 1);
-            return frame;
+            // No visibility flag: the options apply to both forms, so this card always shows.
+            return CreateCard(grid);
         }
 
         /// <summary>
@@ -540,6 +496,28 @@
         }
 
         /// <summary>
+        /// Wraps a card's grid in a frame and returns that frame for the page to stack. The
+        /// visibility binding goes on the returned frame itself, because the stack only closes up
+        /// around a child that is hidden, not around one whose content is hidden. Without a
+        /// visiblePath the card is always shown.
+        /// </summary>
+        private static Frame CreateCard(Grid grid, string visiblePath = null)
+        {
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            layout.Children.Add(grid);
+
+            var frame = CreateFrame();
+            frame.Content = layout;
+            if (visiblePath != null)
+                frame.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+            return frame;
+        }
+
+        /// <summary>
         /// Returns a new frame each call. Each card needs its own instance because a view can have
         /// only one parent.
         /// </summary>
